A damage popup for 0 shows no digits at all. The object is still moved, the animation still plays and the callback still runs, but the player sees an empty popup. A value of zero should appear as a single 0, placed where any other one-digit number goes. Numbers with more digits than the popup has room for cannot be shown faithfully either. They should read as the largest number that fits: 99999999 for the main value and 999 for the extra attribute value. Every other non-negative number must look and sit exactly as it does now.

The weakness sits in how PlayNumber drops leading zeros. It walks the eight entries of the digit array with a topZero flag, skips each entry while the flag is set and the entry is 0, and clears the flag at the first entry that is not 0. For any positive number that fits, some entry does clear it. For 0 nothing does, so every entry is skipped and j is still 0 after the loop.

The rest of the method then does its work faithfully with that empty result. The shift is (8 - j) times the width, so it becomes eight full slots, and the loop that hides the remaining parts starts at e_damage_1 and hides all eight. After that the sprite is activated and played as usual. The popup goes through its whole life and shows no main digit. The present comment even states that 0 shows no digit and leaves j at 0, so this is a known consequence of the loop and not a surprise in a helper.

I take this to be wrong for what the component is for. A popup is requested with a number, and a caller that does not want one for zero can simply not ask for it. Once asked, an invisible popup tells the player nothing, while a 0 says that the hit landed and did no damage. I know of a demo routine that creates a guarded-hit popup from a plain int, and a guarded hit is probably the most natural place for a zero to turn up.

Take 0 in the guard mode, where the shift width is 16. Today j ends at 0, the object moves 8 * 16 = 128 to the right, and parts e_damage_1 to e_damage_8 are all forced invisible. With the new lines the count is 1 and the first shown index is 7, so digit[7], which is 0, goes into e_damage_1. The object moves 7 * 16 = 112, and only e_damage_2 to e_damage_8 are hidden. That is exactly the layout a 7 gets.

The smallest repair would be to add a condition on the last index to the skip test, so that i == 7 is never skipped. It would work, but it buries the rule in a flag-driven loop where j is at once a write position, a count for the shift and the start of the hiding loop. I prefer to settle the count first and let drawing, shifting and hiding all read it. The rule that the last digit always counts then lives in one small method, which can be read and checked by itself.

That method, CountShownDigits, steps past zeros from the most significant end but stops at the last slot whatever it holds. Its result therefore lies between 1 and 8. The inner zeros of a number like 305 are safe because the walk ends at the first non-zero entry and never looks further. Index 0 stays the most significant digit, as the present comment says.

For 305 at a width of 24 nothing should move. The array reads 0, 0, 0, 0, 0, 3, 0, 5. Today the loop fills parts 1 to 3 with 3, 0, 5, shifts by 5 * 24 = 120 and hides parts 4 to 8. The new lines count 3, start reading at index 5, fill the same three parts with the same digits, shift by the same 120 and hide the same five parts. That equality is the main thing I want to hold for ordinary numbers.

The second half of the problem is the upper end. An int can reach ten digits, but the call asks for a split into eight, and there are only eight parts to draw into. What SplitToDigit does with a ninth digit is its own business. Most likely it keeps the low eight, so 123456789 would read as 23456789, a plausible-looking but false number. Whatever it keeps, eight digits cannot spell nine, so the value has to be limited before the split.

I settle for showing the largest number that fits. With the new lines 123456789 becomes 99999999 before it is split, all eight parts are filled with 9 and the shift is 0. A damage figure pinned at all nines is a familiar way of saying off the scale, and it never understates a hit the way a lost leading digit would. Hiding the popup or drawing some other mark would need artwork or rules that nothing here suggests.

The attribute value has the same limit in smaller form: it is split into three digits and drawn into three e_damage_el_num parts. I cap it at 999, so 1234 reads as 999, while anything up to 999 reaches SplitToTrimmedDigit unchanged. I leave alone how a short attribute value or a 0 is trimmed. That is decided by the trimmed split and its matching draw call, and it probably marks unused digits in its own way. Changing it would go beyond the main number's blank zero.

Negative numbers I deliberately do not touch. Mathf.Min only bounds the top, so a negative value still reaches the split as it does today. Whether SplitToDigit takes the sign off or lets it through has to be checked before anyone decides what such a popup should say, and turning every negative into 0 could change something that currently reads fine.

The shift has its own width table: 16 for the guard mode, 32 for the critical one and 24 for the rest. The drawing call already receives a width, and the shift is meant to be the width of the slots left empty, so the two have to be the same figure. I multiply by the drawn width instead of keeping a second table beside it. This is neutral only if the drawn width holds those same values for each mode, so I confirm that mode by mode first. The attribute block sets width to 16 for its own digits, but that happens after the shift is done.

Since the part name is now built in both the drawing and the hiding loop from a zero-based index, I give it one small method as well, so that the plus one cannot drift between the two. The limits get names next to the slot counts they follow from. The comments that describe 0 as showing no digit have to go, and the opening description should mention both the single 0 and the cap.

A test should pin the boundaries more than the middle. Zero in each mode should show one 0 in e_damage_1, with seven slots of shift and seven hidden parts. A one-digit number should give the same layout, 305 should keep its inner zero, and 99999999 should fill all eight parts without any shift. The next number up, 100000000, should look identical to that. For the attribute value, 999 and 1000 should both read 999. The callback and the release on finishing are not part of this and should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a damage number as digit parts on MainSprite, then plays its animation once. Each public
  * Play method sets the animation and calls PlayNumber with a mode. The mode selects the texture
- * row, column and digit width. Leading zeros are dropped, the shown digits fill parts from
- * e_damage_1, and the object is shifted right by the width of the unused slots. An enemy
- * weak-attribute hit also draws a three-digit sub value. When the animation finishes, the caller's
+ * row, column and digit width. Leading zeros are dropped, but 0 itself shows a single 0. The
+ * shown digits fill parts from e_damage_1, and the object is shifted right by the width of the
+ * unused slots. An enemy weak-attribute hit also draws a three-digit sub value. A number too long
+ * for its parts is shown as the largest one that fits. When the animation finishes, the caller's
  * callback runs and the object is released. OnStart hides the sprite unless SetSkipOnStartDisable
  * was called after OnAwake, which clears the flag.
  */
@@ -36,6 +37,18 @@
 		ToEnemyCritical,
 		ToEnemyAttr,
 	}
+
+	/// <summary>
+	/// Number of e_damage_N parts, and the largest number they can show.
+	/// </summary>
+	private const int DigitPartCount = 8;
+	private const int MaxNumber = 99999999;
+
+	/// <summary>
+	/// Number of e_damage_el_num parts, and the largest attribute number they can show.
+	/// </summary>
+	private const int AttrPartCount = 3;
+	private const int MaxAttrNumber = 999;
 	
 	//
 	//-- READ/WRITE --
@@ -105,6 +118,7 @@
 	
 	/// <summary>
 	/// sub is the extra attribute number drawn in the three e_damage_el_num parts.
+	/// Anything above 999 is drawn as 999.
 	/// </summary>
 	public void PlayEnemyWeakAttrDigitNumber(int num, int sub, System.Action onAnimeFinished)
 	{
@@ -145,42 +159,29 @@
 		}
 
 		// - play!
-		int[] digit = SystemExt.SplitToDigit(num, 8);
+		int[] digit = SystemExt.SplitToDigit(Mathf.Min(num, MaxNumber), DigitPartCount);
+
+		// Drawing, shifting and hiding all use this one count, so they always agree.
+		int shownCount = CountShownDigits(digit);
+		int firstShown = DigitPartCount - shownCount;
 
 		// Index 0 is treated as the most significant digit, so 305 fills parts 1 to 3 with 3, 0, 5
-		// and keeps the inner zero; 0 itself shows no digit and leaves j at 0.
-		bool topZero = true;
-		int j = 0;
-		for(int i = 0; i < 8; ++i) {
-			if(topZero && digit[i] == 0) {
-				continue;
-			}
-			topZero = false;
-			
-			string namePart = "e_damage_" + (j+1).ToString();
-			MainSprite.SetPictAreaTemporaryForDigit(namePart, uvY, uvX, width, digit[i]);
+		// and keeps the inner zero; 0 itself fills part 1 with a single 0.
+		for(int i = 0; i < shownCount; ++i) {
+			string namePart = GetDigitPartName(i);
+			MainSprite.SetPictAreaTemporaryForDigit(namePart, uvY, uvX, width, digit[firstShown + i]);
 			MainSprite.ResetForceVisible(namePart);
-			++j;
 		}
 
 		// - adjust the numbers pos to right
-		int disappearWidth = 24;
-		switch(dm) {
-		case DamageMode.ToCharGuard:		disappearWidth = 16; break;
-		case DamageMode.ToCharNormal:		disappearWidth = 24; break;
-		case DamageMode.ToEnemyNormal:		disappearWidth = 24; break;
-		case DamageMode.ToEnemyCritical:	disappearWidth = 32; break;
-		case DamageMode.ToEnemyAttr:		disappearWidth = 24; break;
-		}
 		// For example, 3 digits at width 24 move the object 5 * 24 = 120 right, relative to its
 		// current position.
-		int translateX = (8 - j) * disappearWidth;
+		int translateX = firstShown * width;
 		transform.Translate( translateX, 0, 0);
 
-		// - digit [ j + 1 , 8 ]
-		for(; j < 8; ++j) {
-			string namePart = "e_damage_" + (j+1).ToString();
-			MainSprite.SetForceVisible(namePart, false);
+		// - hide the parts after the last shown digit
+		for(int i = shownCount; i < DigitPartCount; ++i) {
+			MainSprite.SetForceVisible(GetDigitPartName(i), false);
 		}
 
 		// - special : attr digit
@@ -191,8 +192,8 @@
 			width = 16;
 
 			//digit.
-			int[] digitAttr = SystemExt.SplitToTrimmedDigit(sub, 3);
-			for(int i = 0; i < 3; ++i) {
+			int[] digitAttr = SystemExt.SplitToTrimmedDigit(Mathf.Min(sub, MaxAttrNumber), AttrPartCount);
+			for(int i = 0; i < AttrPartCount; ++i) {
 				string namePart = string.Format("e_damage_el_num_{0:D2}", (i + 1));
 				MainSprite.SetPictAreaTemporaryForTrimmedDigit(namePart, uvY, uvX, width, digitAttr[i]);
 				MainSprite.ResetForceVisible(namePart);
@@ -213,6 +214,27 @@
 		
 		MainSprite.Play();
 	}
+
+	/// <summary>
+	/// How many parts a number fills once its leading zeros are dropped. The last digit always
+	/// counts, so 305 gives 3, and both 7 and 0 give 1.
+	/// </summary>
+	private int CountShownDigits(int[] digit)
+	{
+		int top = 0;
+		while(top < DigitPartCount - 1 && digit[top] == 0) {
+			++top;
+		}
+		return DigitPartCount - top;
+	}
+
+	/// <summary>
+	/// index is zero-based, while the part names start from e_damage_1.
+	/// </summary>
+	private string GetDigitPartName(int index)
+	{
+		return "e_damage_" + (index + 1).ToString();
+	}
 	
 	
 }
